When the alarm's fade-in is cut short because play stops, the lights and the spin jump as the fade-out begins. The comment on the fade-out says the offset prevents this, but it only lines up the timing. The fade-in follows the EaseOut curve while the fade-out follows EasyEase, so at the hand-over point the intensity changes abruptly. The fade-out should continue smoothly from the light level and spin rate actually reached, and still finish when it does today. A completed fade-in, the hold phase and the audio fade should behave exactly as they do now.

The routine has three phases. The fade-in raises the lights to `RenteRa.EaseOut(t) * lightIntensity` and spins at the same eased fraction of `spinSpeed`, while both the timer and `sceneControllerScript.playing` allow it. If play is still on, the lights are then snapped to `lightIntensity` and `t` is set to 1. The hold phase spins at full speed while `startWave` holds. The fade-out then runs its own timer over `fadeTime`.

In the fade-out, the audio uses `RenteRa.EasyEase(t)` over the full time. The lights use `EasyEase(clamp(t - tOffset))`, where `tOffset = 1 - t` is taken from where the fade-in stopped.

The offset handles the case of a completed fade-in correctly. With `t = 1` the offset is 0 and the lights start at `EasyEase(1)`, just as the audio does, which is presumably the full level. The trouble is a cut-short fade-in. Say play stops when `t = 0.4`. The last frame of the fade-in left the lights at `EaseOut(0.4) * lightIntensity` and the spin at `EaseOut(0.4) * spinSpeed`. On the first fade-out frame, `t` is just under 1, so after the shift it is just under 0.4, and the lights become `EasyEase(~0.4) * lightIntensity`. These are two different curves, and their values at 0.4 probably differ noticeably, since an ease-out curve rises quickly early on. So the lights and the spin step to a new value in a single frame. The comment claims "the light curve starts at 0.4", but that is a position on the curve, not the brightness the player actually saw.

The root cause is that the fade-out rebuilds its starting brightness from `t` instead of from what was last applied. I want the routine to remember the level it actually applied. I will add a private `currentLevel` field and a small helper, `ApplyLevel`. The helper sets every light to `level * lightIntensity`, rotates by `level * spinSpeed * Time.deltaTime`, and records the level. Both the fade-in and the fade-out go through it, so lights and spin can never disagree about the level. `OnEnable` resets `currentLevel` to 0 next to the existing `SetLightIntensity(0.0f)`, so every enable starts clean.

For the fade-out, I keep the same timing. The lights still take the first `lightSpan = t` fraction of `fadeTime` and still reach zero when `t` passes `tOffset`. The shifted value is divided by `lightSpan` so the full 0..1 range of `EasyEase` plays over that window, and the result is scaled by `startLevel`. At the first frame this gives `EasyEase(~1) * startLevel`, close to where the fade-in left off. At the end it gives 0.

One alternative would be to keep the tail of the EasyEase curve and just add a constant correction so it starts at the right value. That produces a curve that does not end at zero, or one that needs a second clamp, so I prefer rescaling the whole curve. Another alternative is to make the fade-in use EasyEase too. That would change the fade-in everyone sees in the normal case, which the task rules out.

`startLevel` is `1.0f` whenever `t >= 1` and `currentLevel` otherwise. The `t >= 1` case covers both a completed fade-in loop and the normalize block that sets `t = 1.0f` and snaps the lights to full. In that case the lights really are at `lightIntensity`, and using exactly 1 keeps the completed path identical to today. `lightSpan` is 1, `tOffset` is 0, the division leaves `t` unchanged, and the lights follow `EasyEase(t) * lightIntensity` with the spin following the same factor, as before. This means the normalize block does not need to touch `currentLevel`.

There are some edge cases. If play is already off when the routine starts, the fade-in loop never runs and `t` stays 0. Today that gives `tOffset = 1` and lights clamped to 0 for the whole fade-out, with no spin. In the new code `lightSpan` is 0, so I take an explicit branch that applies level 0 instead of dividing by zero, which has the same effect. A very small `lightSpan` just makes a steep but finite slope, and the clamp keeps the value inside 0..1. When `fadeTime` is 0, both loops are skipped as before, so nothing changes there.

The audio line stays as it is, fading over the full `fadeTime` using `t` before the shift. The rescaling reassigns `t` only after the volume has been set, and `t` is recomputed from the timer at the top of every iteration. The hold loop and the extra rotate frame after it keep their direct `Rotate` calls at full speed, because the level there is 1 by construction.

The fade-out comment describes the old offset arithmetic, which is now false, so I rewrite it to explain the span, the offset and the starting level. I also add a sentence to the header comment saying that a cut-short fade-in no longer causes a jump. The public fields, `SetLightIntensity` and the method names stay unchanged. Callers that add the component and set `alarmAudio` keep working. The existing assertions on `lightList[1].intensity`, which expect `lightIntensity` during the hold and 0 after the sequence, still hold, because the hold and the final values are unchanged.

A test should cut play off partway through the fade-in, with a fixed delta time. On the last fade-in frame it should record the intensity, then check that the first fade-out frame differs from it only by one frame's worth of easing, not by a curve switch. It should also check that the lights reach 0 at the same frame count as today, namely after `lightSpan * fadeTime`. A second test should run a completed fade-in and confirm that each fade-out frame still equals `EasyEase(t) * lightIntensity`.

@@ -3,7 +3,8 @@
  * the maze start marker when maze info exists. The lights then fade in while the object spins, and
  * it keeps spinning while startWave holds. Finally the lights and audio fade out and the object
  * deactivates itself, so the next enable runs the whole sequence again. Leaving play cuts the
- * fade-in and spin phases short, but the fade-out still runs.
+ * fade-in and spin phases short, but the fade-out still runs, and the lights and spin then fade
+ * out from the level they actually reached instead of jumping to a point on the fade-out curve.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public AudioSource alarmAudio;
 	public float alarmVolume;
 	public float lightIntensity;
+	
+	// Light/spin level (0..1) last applied, so the fade-out can continue from it.
+	private float currentLevel;
 		
 	public alarmScript () {
 		fadeTime = 1.0f;
@@ -28,6 +32,7 @@
 		
 	public void OnEnable () {
 		SetLightIntensity (0.0f);
+		currentLevel = 0.0f;
 		if (sceneControllerScript.mazeInfo){
 			alarmAudio.transform.position = sceneControllerScript.mazeInfo.startMarkerTransform.position;
 		}
@@ -50,8 +55,7 @@
 			timer += Time.deltaTime;
 			t = Mathf.InverseLerp (0.0f, fadeTime, timer);
 			easyT = RenteRa.EaseOut (t);
-			SetLightIntensity (easyT * lightIntensity);
-			thisTransform.Rotate (easyT * spinSpeed * Time.deltaTime * Vector3.up);
+			ApplyLevel (easyT, thisTransform);
 			yield return null;
 		}
 		//set t to 1 to normalize 
@@ -70,10 +74,13 @@
 			yield return null;
 		}
 		
-		// tOffset keeps the lights from jumping if the fade-in was cut short. For example,
-		// stopping at t = 0.4 gives tOffset = 0.6, so the light curve starts at 0.4 and reaches 0
-		// after 40% of fadeTime. The audio instead fades over the full fadeTime, using t before
-		// the shift.
+		// The lights and spin fade out from the level they actually reached. If the fade-in was
+		// cut short at t = 0.4, lightSpan is 0.4 and tOffset is 0.6: the lights start from the
+		// EaseOut level reached at 0.4 and reach 0 after 40% of fadeTime. A completed fade-in
+		// (t = 1) starts from full level. The audio instead fades over the full fadeTime, using
+		// t before the shift.
+		float startLevel = (t >= 1.0f) ? 1.0f : currentLevel;
+		float lightSpan = t;
 		float tOffset = 1.0f - t;
 		timer = 0;
 		while (timer < fadeTime){
@@ -81,15 +88,27 @@
 			// The bounds are reversed, so t runs from 1 down to 0 as the timer grows.
 			t = Mathf.InverseLerp (fadeTime, 0.0f, timer);
 			alarmAudio.volume = RenteRa.EasyEase(t) * alarmVolume;
-			t -= tOffset;
-            t = Mathf.Clamp(t, 0.0f, 1.0f);
-			easyT = RenteRa.EasyEase(t);
-			SetLightIntensity (easyT * lightIntensity);
-			thisTransform.Rotate (easyT * spinSpeed * Time.deltaTime * Vector3.up);
+			if (lightSpan > 0.0f){
+				// Map the part of the timer the lights use back onto 0..1 so the whole
+				// ease curve plays, scaled to start at startLevel.
+				t = Mathf.Clamp((t - tOffset) / lightSpan, 0.0f, 1.0f);
+				easyT = RenteRa.EasyEase(t) * startLevel;
+			} else {
+				easyT = 0.0f;
+			}
+			ApplyLevel (easyT, thisTransform);
 			yield return null;
 		}	
 		alarmAudio.Stop();
 		gameObject.SetActiveRecursively(false);	
+	}
+	
+	// Applies one point of the light curve: every light at level * lightIntensity and one
+	// frame of spin at level * spinSpeed. The level is remembered for the fade-out.
+	private void ApplyLevel (float level, Transform target) {
+		currentLevel = level;
+		SetLightIntensity (level * lightIntensity);
+		target.Rotate (level * spinSpeed * Time.deltaTime * Vector3.up);
 	}
 	
 	public void SetLightIntensity (float inten) {
